An operator record can hold a first name and a family name while its full name is blank, and callers then have no ready text to show for that operator. Give them a readable operator name in that case, without altering any stored value.

The class is a plain holder: every member passes through its get/set property unchecked, and a value nobody sets is null. The full name and the name parts are separate values, so a record filled only with NomOperateurUniquementPreNom and NomOperateurUniquementNomFamille still gives null from Gen_Nom_operateur. Anyone who wants a label for that operator has to join the parts and handle blanks alone. Operators are held in lists and passed around in arrays, so this probably comes up in more than one place.

I add a method, Nom_operateur_affichage, and leave the Gen_Nom_operateur getter alone. Making that getter compute a value would change what existing callers read, and could write a made-up full name back wherever records are saved. A method is also safer than a new read-only property, because grid binding or a serializer that walks properties would probably pick up an extra one. The full name takes priority and is returned exactly as entered; the parts only serve when it is null, empty or only spaces. I leave NomOperateurGenre out of the result, since nothing here says whether it holds a title fit for display or some code.

With a null full name, first name "Alice" and family name " Exemple ", Gen_Nom_operateur gives null today and keeps doing so, while the new method gives "Alice Exemple". With the full name "EXEMPLE Alice" and the same parts, the method gives "EXEMPLE Alice", keeping the order the user chose.

Each part is trimmed before joining and the result is trimmed again, so a single filled part comes out without a stray space. When everything is blank the result is an empty string, never null, which suits a label. Tests should pin down the priority of the full name, the whitespace-only full name, one part missing, all blank, and that calling the method leaves Gen_Nom_operateur null. The header comment describes only stored values, so it needs a sentence about this computed one.

@@ -3,7 +3,8 @@
  * genre parts, certifying company, two certificate numbers, certificate dates, signature, phone
  * number and photo. Each member is a private string with a get/set property that passes values
  * through unchecked, so null, empty or badly formatted text is kept as given. With only the
- * default constructor, every value starts as null.
+ * default constructor, every value starts as null. Nom_operateur_affichage is the one computed
+ * value: it gives a name to display and changes none of the stored ones.
  */
 using System;
 
@@ -52,5 +53,21 @@
         public String NomOperateurUniquementNomFamille  { get { return _NomOperateurUniquementNomFamille; } set { _NomOperateurUniquementNomFamille = value; } }
         public String NomOperateurUniquementPreNom  { get { return _NomOperateurUniquementPreNom; } set { _NomOperateurUniquementPreNom = value; } }
         public String NomOperateurGenre  { get { return _NomOperateurGenre; } set { _NomOperateurGenre = value; } }
+
+        /// <summary>
+        /// Name to display for the operator: Gen_Nom_operateur as given when it is filled in,
+        /// otherwise the first name followed by the family name. The genre is not included.
+        /// Returns an empty string when all of them are blank.
+        /// </summary>
+        public String Nom_operateur_affichage()
+        {
+            if (!String.IsNullOrWhiteSpace(_Gen_Nom_operateur))
+            {
+                return _Gen_Nom_operateur;
+            }
+            String prenom = (_NomOperateurUniquementPreNom ?? "").Trim();
+            String nomFamille = (_NomOperateurUniquementNomFamille ?? "").Trim();
+            return (prenom + " " + nomFamille).Trim();
+        }
     }
 }
